A container-workflow detail row can sit with its workflow id, its container id or its active flag unset, and nothing says so. The only warning lives in comments. When such a row turns up in a workflow's detail list, someone has to open it field by field in the debugger to see which link is missing or whether the audit dates disagree. We want each detail to describe its link in one readable line, and to report on request what is inconsistent about it. This must not reject or change any record, and the stored columns must stay exactly as they are.

The class maps one CNTWFLDET_ContenedorWorkflowDetalle row. It has a nullable Id, the two link ids ContenedorWorkflowId and ContenedorId, and the usual audit columns. Activo is a nullable bool. There are two constructors. The parameterised one copies its arguments and leaves FechaCreacion and FechaModificacion null. The comments already admit the weak spots. Both ids are nullable and unchecked. A detalle can exist with either link missing. Activo can be null rather than false. None of this is visible at run time. The object has no text of its own, so in a debugger or a log line it shows up as the bare type name, and every property has to be opened by hand.

ContenedorWorkflow keeps these rows in its ContenedorWorkflowDetalles list. That list is the likely place where a half-built detalle gets noticed, but nothing there could tell you which detalle is broken or why. The need is diagnostic, not validation. Callers build incomplete detalles on purpose today, so throwing from a setter or a constructor would break code that works. Whatever I add has to observe the record and leave it alone.

I plan two public methods and one small helper. DescribirVinculo returns one line naming the detail id, the workflow id, the container id and the Activo state. Each missing id is rendered as "(sin asignar)" and a null Activo as "sin definir". ObtenerDiagnostico returns a List<string> of every inconsistency it finds, and an empty list when there are none. A private static Formatear does the null-aware rendering of the long? values so the same wording appears everywhere. I hang DescribirVinculo on a DebuggerDisplay attribute on the class, so the debugger shows the link line directly. That needs System.Diagnostics, and the list needs System.Collections.Generic. Both imports go in.

I use methods and not read-only properties on purpose. The class is mapped column by column through AliasDb on its properties. A new public property is probably something the mapper or a serializer would try to read or write, and that could reach the stored format. Methods stay invisible to that machinery, so the row shape and the DTOBase entry for ContenedorWorkflowDetalle are untouched.

The checks in ObtenerDiagnostico come straight from what the file documents or implies. First, a missing CNTWFL_Id. Second, a missing CNT_Id. Third, a null Activo, which the comment says means unset and not false. Fourth, a FechaModificacion earlier than FechaCreacion, compared only when both are present. Fifth, a ModificadoPor filled in without a FechaModificacion. That last one matters because the parameterised constructor accepts modificadoPor but never sets a date. I deliberately leave out the duplicate-pair problem the ContenedorId comment mentions. One detalle cannot see its siblings, so that check belongs to whoever holds the list.

Messages name the database columns, such as CNTWFL_Id and CNTWFLDET_Activo, and not the C# properties. Whoever reads the diagnostic is most likely comparing it against the table. Dates in the ordering message use the round-trip "o" format, so the instants are exact and culture-independent.

Two examples show the effect. new ContenedorWorkflowDetalle(5, 12, null, null, 3, null, true) today displays only as the type name. With the change, DescribirVinculo gives "Detalle 5: Workflow 12 -> Contenedor (sin asignar) (Activo: True)". ObtenerDiagnostico returns a single entry about CNT_Id being unassigned. ModificadoPor is null, so the audit check stays quiet. A detalle from the parameterless constructor gives "Detalle (sin asignar): Workflow (sin asignar) -> Contenedor (sin asignar) (Activo: sin definir)". Its diagnostic lists three problems: both ids and the null Activo.

Edge cases come next. The FechaCreacion/FechaModificacion comparison involves two values, and it is guarded so a null on either side is simply skipped. Formatear relies on HasValue, so no null dereference is possible. Activo is printed with bool.ToString, giving "True" or "False". The DebuggerDisplay expression uses nq so the debugger shows the line without quotes. Nothing mutates state. Both methods can be called at any time, including on a half-mapped row. The comments on ContenedorId and Activo stay true, since the ids remain unchecked and Activo remains nullable. I extend them to say that the diagnostic reports these states without rejecting them.

Tests should pin the exact DescribirVinculo text for a fully populated and a fully empty detalle. They should assert that a complete, consistent record yields an empty diagnostic list. They should check that each of the five conditions produces exactly one message when it alone is broken. One case should cover the constructor path specifically: passing a modificadoPor flags the missing FechaModificacion. Another should show that equal creation and modification dates are not reported, since the comparison is strictly less-than.

@@ -5,6 +5,8 @@
  * ids and audit fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace proactive.DTO
 {
@@ -13,6 +15,7 @@
     // (Infraestructura - ContenedorWorkflowDetalle) | CNTWFLDET_ContenedorWorkflowDetalle
     // ============================================================
     [AliasDb("CNTWFLDET_ContenedorWorkflowDetalle")]
+    [DebuggerDisplay("{DescribirVinculo(),nq}")]
     public class ContenedorWorkflowDetalle
     {
         // ------------------ Identificador ------------------
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Both ids are nullable and unchecked, so a detalle can be built with either link missing,
-        /// and nothing here stops the same pair from appearing twice.
+        /// and nothing here stops the same pair from appearing twice. ObtenerDiagnostico reports a
+        /// missing link but does not reject it; duplicate pairs must be checked by the list owner.
         /// </summary>
         [AliasDb("CNT_Id")]
         public long? ContenedorId { get; set; }
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Activo is a nullable bool, so an unset row reads null, not false.
+        /// ObtenerDiagnostico reports that null state separately from an explicit false.
         /// </summary>
         [AliasDb("CNTWFLDET_Activo")]
         public bool? Activo { get; set; }
@@ -71,5 +76,44 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        // ============================================================
+        // DIAGNÓSTICO
+        // ============================================================
+
+        /// <summary>
+        /// Describes the link in one line, naming each id or marking it as unassigned.
+        /// </summary>
+        public string DescribirVinculo()
+        {
+            return string.Format("Detalle {0}: Workflow {1} -> Contenedor {2} (Activo: {3})",
+                Formatear(Id), Formatear(ContenedorWorkflowId), Formatear(ContenedorId),
+                Activo.HasValue ? Activo.Value.ToString() : "sin definir");
+        }
+
+        /// <summary>
+        /// Lists every inconsistency found in this record; an empty list means none was found.
+        /// Does not throw and does not change the record.
+        /// </summary>
+        public List<string> ObtenerDiagnostico()
+        {
+            List<string> problemas = new List<string>();
+            if (!ContenedorWorkflowId.HasValue)
+                problemas.Add("CNTWFL_Id sin asignar: el detalle no apunta a ningún workflow.");
+            if (!ContenedorId.HasValue)
+                problemas.Add("CNT_Id sin asignar: el detalle no apunta a ningún contenedor.");
+            if (!Activo.HasValue)
+                problemas.Add("CNTWFLDET_Activo es null, no false.");
+            if (FechaCreacion.HasValue && FechaModificacion.HasValue && FechaModificacion.Value < FechaCreacion.Value)
+                problemas.Add(string.Format("CNTWFLDET_FechaModificacion ({0:o}) es anterior a CNTWFLDET_FechaCreacion ({1:o}).", FechaModificacion.Value, FechaCreacion.Value));
+            if (ModificadoPor.HasValue && !FechaModificacion.HasValue)
+                problemas.Add("CNTWFLDET_ModificadoPor asignado sin CNTWFLDET_FechaModificacion.");
+            return problemas;
+        }
+
+        private static string Formatear(long? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString() : "(sin asignar)";
+        }
     }
 }
